The assembly resolve handler is meant never to recurse on a name it is already loading, but it only recognises the reference load started most recently on the thread. If loading one reference leads to a second, and that one asks for the first again, the first is loaded again, and the cycle can repeat until the stack runs out. A request for any name whose reference load is still unfinished on the thread should go on to the directory search, however many loads were started in between. Everything else about resolving should stay as it is.

The handler takes a simple name, walks the assemblies this one references and, on a match, loads that reference through AppDomain.CurrentDomain.Load. That call can itself raise a resolve request on the same thread, so there has to be a guard. Today the guard is _Loading, one thread-static string holding the simple name being loaded. The branch is taken only when _Loading differs from the requested name, and the previous value goes back in a finally block.

One string can only describe the innermost load. When a second reference starts loading inside the first, the assignment overwrites the first name. It is kept in the local variable previous, but nothing consults that local while the second load is running. So the guard stops a name that directly re-enters itself and misses one that comes back through another name. The header comment promises more than that: it says the handler does not recurse on a name it is already loading, and the first name is certainly still loading.

Take two references, Alpha and Beta, and a request for Alpha whose load leads to a request for Beta, whose load in turn asks for Alpha. Under the present lines the first request finds _Loading null and sets it to "Alpha". The Beta request sees "Alpha", which differs from "Beta", and sets it to "Beta". The third request, for Alpha again, compares "Beta" with "Alpha", finds them different and starts a second load of Alpha. If the same chain of requests follows, _Loading just alternates between the two names and nothing in this condition ever ends it. A stack overflow cannot be caught, so the process would go down with it.

How often this happens depends on things outside this code. A nested request for another name probably comes from a different resolve handler in the same domain, or from code that runs while the first load is being handled. I don't need to show that it is common. The guard exists precisely for nested requests, and saving and restoring previous already accepts that loads of different names nest.

What I want is for the thread to remember every name whose load is unfinished. I make _Loading a thread-static List<string>, add the name before the load and take the last entry off in a finally. With the same example the list is empty, then holds Alpha, then Alpha and Beta. The third request finds Alpha in the list, skips the reference branch and goes on to the directory search, which is what a direct repeat already does today. Whatever that search yields, the handler starts no further load of Alpha.

The simple case must not move. If Alpha's load asks for Alpha straight away, the string guard compares "Alpha" with "Alpha" and skips the branch; the list contains "Alpha" and skips it too. A request for Beta while only Alpha is loading still goes ahead under both. Contains on a list of strings uses the same ordinal equality as the present != operator, so the guard is no looser or stricter about letter case than before. The string.Compare match against the reference names stays untouched.

I considered a few other shapes. A plain flag saying that some load is running would also break the cycle, but it would turn away Beta while Alpha is loading, and that request is legitimate. A depth limit would need an arbitrary number and would still repeat the work until it was reached. A set would express membership more directly, but the list will hold only a few names, and since loads on one thread finish in reverse order, removing the last entry is always right.

Two details of the thread-static field matter. An initialiser on such a field runs for one thread only, so other threads would see null; the list therefore has to be created when a thread starts its first load, and the membership check has to accept null. The other is failure: if Load throws, the finally must still remove the name, or later requests for it on that thread would skip the reference branch for good. The exception itself keeps propagating, exactly as it does now.

I move the bookkeeping into two small private methods, one that answers whether a name is in progress and one that performs the load with its add and remove. That keeps the loop readable and puts the paired operations side by side. The handler's public signature does not change, nor does the trace message for a found assembly. The comments describing a single name, in the header, on the field and at the condition, have to be reworded because they would no longer be true. The list type also needs the System.Collections.Generic import.

A test should pin down the cycle: with two referenced names, a second handler that requests each from within the other's load should see the chain end instead of repeating. It should also check that a direct repeat still skips the reference branch, that a different nested name is still loaded by reference, and that after a load that throws, a fresh request for the same name on the same thread tries the reference again. Arranging references that fail normal probing will probably be the awkward part.

@@ -2,19 +2,22 @@
  * Resolves assemblies the runtime could not find, as an AppDomain AssemblyResolve handler. It
  * first matches the requested simple name against the assemblies this assembly references and
  * loads that reference by its recorded name. Failing that, it loads a DLL of the same name from
- * this assembly's own directory. A thread-static marker stops the handler from recursing on a name
- * it is already loading, and every step is traced under a private trace topic.
+ * this assembly's own directory. A thread-static list of the names being loaded stops the handler
+ * from recursing on any of them, and every step is traced under a private trace topic.
  */
 using System;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
 
 namespace PELMEDEX.Integrations {
     [System.Runtime.InteropServices.ComVisible(false)]
     public class RemoteAssemblyResolver {
-        // Simple name whose reference load is in progress on this thread.
+        // Simple names whose reference loads are in progress on this thread, outermost first. Null
+        // until the thread starts its first such load: an initializer on a ThreadStatic field
+        // would run for one thread only.
         [ThreadStatic]
-        private static string _Loading;
+        private static List<string> _Loading;
 
         public static System.Reflection.Assembly ResolveAssemblyHandler(Object sender, ResolveEventArgs args) {
             string sShortName;
@@ -32,20 +35,12 @@
     			AssemblyName[] rgReferencedAssemblyNames = Assembly.GetExecutingAssembly().GetReferencedAssemblies();
 	    		foreach(AssemblyName antByDefAssemblyName in rgReferencedAssemblyNames) {
                     TraceTopics.RemoteAssemblyResolver.verbose("Checking {}", antByDefAssemblyName.FullName);
-                    // Case-sensitive comparison. The _Loading check makes a nested resolve for the
-                    // same name, raised while Load below is running, skip this branch and fall
-                    // through to the directory search instead of recursing.
-                    if (string.Compare(antByDefAssemblyName.Name, sShortName) == 0 && _Loading != sShortName) {
-                        string previous = _Loading;
-                        _Loading = sShortName;
-                        Assembly antByDefAssemblyDefined;
-                        try {
-                            antByDefAssemblyDefined = AppDomain.CurrentDomain.Load(antByDefAssemblyName);
-                        } finally {
-                            // Restored in finally so an exception from Load does not leave the
-                            // marker set; that exception still propagates to the caller.
-                            _Loading = previous;
-                        }
+                    // Case-sensitive comparison. The IsLoading check makes a nested resolve for any
+                    // name whose reference load is still running on this thread, even with loads of
+                    // other names started in between, skip this branch and fall through to the
+                    // directory search instead of recursing.
+                    if (string.Compare(antByDefAssemblyName.Name, sShortName) == 0 && !IsLoading(sShortName)) {
+                        Assembly antByDefAssemblyDefined = LoadReference(antByDefAssemblyName, sShortName);
                         TraceTopics.RemoteAssemblyResolver.note("Found {}, {} for {}", antByDefAssemblyDefined.CodeBase, antByDefAssemblyDefined.FullName, sShortName);
                         return antByDefAssemblyDefined;
                     }
@@ -74,6 +69,34 @@
             }
             // Null tells the runtime that this handler could not resolve the name.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a reference load for this simple name is unfinished on this thread, at
+        /// any depth of nesting.
+        /// </summary>
+        private static bool IsLoading(string sShortName) {
+            return _Loading != null && _Loading.Contains(sShortName);
+        }
+
+        /// <summary>
+        /// Loads a referenced assembly by its recorded name, and keeps the simple name listed in
+        /// _Loading for as long as the load runs.
+        /// </summary>
+        private static Assembly LoadReference(AssemblyName antReference, string sShortName) {
+            if (_Loading == null) {
+                _Loading = new List<string>();
+            }
+
+            _Loading.Add(sShortName);
+            try {
+                return AppDomain.CurrentDomain.Load(antReference);
+            } finally {
+                // Nested loads have removed their own names by now, so the last entry is ours.
+                // Removed in finally so an exception from Load does not leave the name listed;
+                // that exception still propagates to the caller.
+                _Loading.RemoveAt(_Loading.Count - 1);
+            }
         }
 
         private class TraceRemoteAssemblyResolverTopic : TopicTracer {
